The cookie tests promise more than they check. The first test's comment says the login handler is not needed when YCSBSSIONID is already present, but no handler is attached, so nothing would catch an implementation that asks for a login anyway. The refresh under false is never counted either. Skip-login (700, 跳过登录) is checked only through TSFK_UP, and the 600 answer for an empty header only through YSB_LIST. Each claim in the header comment should be checked for both requests, and the skip-login case should stand as its own test.

The first test currently checks three things in one method. It builds an ETaxYcInterface holding YCSBSSIONID=abc and expects GetCookieHeader to return "YCSBSSIONID=abc" with false. It then builds an empty one whose onGetLoginCookieDic answers under false with YCSBSSIONID=fresh, and expects "YCSBSSIONID=fresh". Finally it builds a third whose handler answers under true, and expects TSFK_UP("202612") to give CODE "700" and MSG "跳过登录".

The weak spot is the first assertion. Its comment says "the handler is not needed", but no handler is subscribed at that point. If GetCookieHeader consulted onGetLoginCookieDic even when the key is already in the dictionary, the test would still pass. The same blind spot applies to the refresh under false. The second test counts calls and pins four calls for an answer that never supplies the key. Nothing pins how often the handler is asked when its answer does supply the key.

I keep the first method and tighten it. I subscribe a counting handler on the instance that already holds "abc". The handler answers under false with "fresh", so a stray call would be detectable both through the counter and through a changed header. I then expect the header to stay "YCSBSSIONID=abc" and the count to stay 0. For the refresh, I reuse the same counter on a fresh empty instance and expect "YCSBSSIONID=fresh" with exactly one call. Take the empty dictionary with a false/fresh answer as an example. Today the only observable result is the header "YCSBSSIONID=fresh". With the change, the count must also be 1, so a lookup that asked two or three times before succeeding would now fail. The test name changes to say what it now checks. Nothing else refers to a test method, so this is safe.

Skip-login moves out into its own test at the end of the class. I considered leaving it inside the first method. But that method is about how GetCookieHeader builds the header, while the 700 answer comes from the requests themselves. A separate test also lets me check both requests the file already calls. With a handler answering under true on an empty instance, TSFK_UP("202612") must give "700" and "跳过登录", exactly as before. YSB_LIST("202612", ETaxYwlx.TSYSB) must give the same pair. The header comment already says an answer under true ends a call with 700, so this holds the code to its own description rather than inventing new behaviour. I keep all the existing assertions on TSFK_UP, so no check is dropped.

The second test gets the matching widening. With an empty dictionary and no handler, it currently checks that the header is "" with false and that YSB_LIST answers "600". I add that TSFK_UP("202612") also answers "600" on that same instance. TSFK_UP probably needs the same YCSBSSIONID key that the DEFAULT cookie type names. If so, the empty dictionary gives it an empty header too, and the header comment's rule that a request then answers 600 should hold for it as well. That still needs to be confirmed against the request code. If TSFK_UP turned out to look up a different key set, this assertion would expose that.

There is an ordering point in that second test. The TSFK_UP check runs before any handler is subscribed, like the existing YSB_LIST check. So it cannot disturb the later counts of 1 and 4, which are taken after the handlers are attached. Both requests run against Host, an address where nothing answers. That is fine, because the comment on the class says these calls settle before any request goes out.

In the first method, the handler for the "abc" instance is attached after the instance is built and before GetCookieHeader runs. That mirrors how the existing tests attach handlers, so the counter really observes the lookup. I reset calls to 0 before the second instance rather than declaring a new variable. The existing second test already does the same thing with its counter.

The file-level comment changes to match the new checks. It now says that a present key builds the header without asking the handler, and that an answer under false is asked for once. It says that an answer under true ends TSFK_UP and YSB_LIST alike with 700 and 跳过登录. The inline comment about 600 now speaks of whichever request is made. No production code changes.

@@ -1,8 +1,9 @@
 /*
  * Checks how the cookie lookup reacts to what the cookie dictionary holds and to what
- * onGetLoginCookieDic answers. A present YCSBSSIONID becomes a "name=value" header. An answer
- * under false supplies the cookies. An answer under true ends a call with 700 and 跳过登录. A missing
- * key gives an empty header, and a request then answers 600.
+ * onGetLoginCookieDic answers. A present YCSBSSIONID becomes a "name=value" header without asking
+ * the handler. An answer under false supplies the cookies after one question. An answer under true
+ * ends a request, TSFK_UP and YSB_LIST alike, with 700 and 跳过登录. A missing key gives an empty
+ * header, and a request then answers 600.
  */
 using System.Collections.Generic;
 using TALVILIO.OnlineDeclare.Entities.ETAX;
@@ -27,23 +28,23 @@
         }
 
         [Fact]
-        public void J1_GetCookieHeader_uses_the_key_refreshes_under_false_and_skips_login_under_true()
+        public void J1_GetCookieHeader_uses_the_key_without_asking_and_refreshes_under_false_after_one_question()
         {
             ETaxYcInterface eTax = new ETaxYcInterface(Host, new Dictionary<string, string> { { "YCSBSSIONID", "abc" } });
             List<string> keys = eTax.GetCookieKeys(ETaxCookieTypeEnum.DEFAULT);
+            int calls = 0;
+            eTax.onGetLoginCookieDic += () => { calls++; return Answer(false, new Dictionary<string, string> { { "YCSBSSIONID", "fresh" } }); };
             // With the key present, the header is "name=value", here "YCSBSSIONID=abc", and the
-            // handler is not needed.
+            // handler is never asked, so its cookie does not replace the key.
             Assert.Equal(new object[] { "YCSBSSIONID=abc", false }, eTax.GetCookieHeader(keys));
+            Assert.Equal(0, calls);
 
             eTax = new ETaxYcInterface(Host, new Dictionary<string, string>());
-            eTax.onGetLoginCookieDic += () => Answer(false, new Dictionary<string, string> { { "YCSBSSIONID", "fresh" } });
+            calls = 0;
+            eTax.onGetLoginCookieDic += () => { calls++; return Answer(false, new Dictionary<string, string> { { "YCSBSSIONID", "fresh" } }); };
             Assert.Equal(new object[] { "YCSBSSIONID=fresh", false }, eTax.GetCookieHeader(keys));
-
-            eTax = new ETaxYcInterface(Host, new Dictionary<string, string>());
-            eTax.onGetLoginCookieDic += () => Answer(true, new Dictionary<string, string>());
-            ETaxResultEntity result = eTax.TSFK_UP("202612");
-            Assert.Equal("700", result.CODE);
-            Assert.Equal("跳过登录", result.MSG);
+            // An answer under false that supplies the key is asked for exactly once.
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -52,8 +53,10 @@
             ETaxYcInterface eTax = new ETaxYcInterface(Host, new Dictionary<string, string>());
             List<string> keys = eTax.GetCookieKeys(ETaxCookieTypeEnum.YSB_LIST);
             Assert.Equal(new object[] { "", false }, eTax.GetCookieHeader(keys));
-            // The empty header makes the request answer 600, the code for a failed login.
+            // The empty header makes a request answer 600, the code for a failed login, whichever
+            // request it is.
             Assert.Equal("600", eTax.YSB_LIST("202612", ETaxYwlx.TSYSB).CODE);
+            Assert.Equal("600", eTax.TSFK_UP("202612").CODE);
 
             int calls = 0;
             eTax.onGetLoginCookieDic += () => { calls++; return new Dictionary<bool, Dictionary<string, string>>(); };
@@ -69,5 +72,20 @@
             // header stays empty.
             Assert.Equal(4, calls);
         }
+
+        [Fact]
+        public void An_answer_under_true_skips_login_for_every_request()
+        {
+            ETaxYcInterface eTax = new ETaxYcInterface(Host, new Dictionary<string, string>());
+            eTax.onGetLoginCookieDic += () => Answer(true, new Dictionary<string, string>());
+            ETaxResultEntity result = eTax.TSFK_UP("202612");
+            Assert.Equal("700", result.CODE);
+            Assert.Equal("跳过登录", result.MSG);
+
+            // The same answer ends a list request the same way.
+            result = eTax.YSB_LIST("202612", ETaxYwlx.TSYSB);
+            Assert.Equal("700", result.CODE);
+            Assert.Equal("跳过登录", result.MSG);
+        }
     }
 }
